When JpegFrameDecoder rejects a frame after its header has been parsed, the failed call still leaves traces. The stored sampling kind and component count already belong to the rejected frame, and so do the sizes handed back to the caller, while the caller's image buffer is still the previous one. Anything that then converts or draws the last good frame works with mismatched data. A DecodeJpeg call that returns false should leave the sampling state, sizes, stride and buffer references as the last successful decode left them, in both overloads. Results of successful decodes must not change.

Both DecodeJpeg overloads publish what they learn from the header too early. The full decode assigns chromaSampling, componentCount, Width, Height, Stride, AlignedWidth and AlignedHeight as soon as the header is accepted, and only afterwards finds out whether the frame can be decoded. The comment above those assignments even admits that a failing frame still changes what WriteAsBMP and YCC2RGB24 see. The partial decode does the same with the two fields and with outWidth and outHeight.

The consequence is a mixture of two frames. OutBuffer is assigned late, so after a failure the caller still holds the pixels of the previous frame, but the numbers that describe them come from the rejected one. The stored fields are just as misleading, because WriteAsBMP and YCC2RGB24 choose how to read the planes from them, and the caller gets no hint that they no longer match its data.

Take a 640×480 Color444 frame with 3 components that decodes well through the full overload. Its block counts are 80 and 60, and SampleBuffer has 80 × 60 × 3 = 14400 bytes. Now a 1280×960 frame arrives whose header parses, but whose sampling kind makes ComputeUncomprSize return a negative length. Today the call returns false with Width 1280, Height 960 and chromaSampling set to the unsupported kind, while SampleBuffer still holds the 14400 bytes of the first frame. With the new code the same call returns false and leaves 640, 480, 80, 60 and Color444 in place.

A second case goes wrong later. If the 1280×960 frame is Color444 with 3 components and the native decoder refuses it, the present code has already replaced SampleBuffer with a fresh array of 160 × 120 × 3 = 57600 bytes, so the previous samples are gone from the caller's variable even though no new image exists. In the partial overload, a comparable failure leaves outWidth at 160 and outHeight at 120 beside the old 14400-byte OutBuffer. Under the new lines the caller keeps the old array in both overloads, together with the sizes that belong to it.

The fallback for needScale[0] == 0 has its own version of the problem. It sets chromaSampling to Mono before the samples are copied or converted, so an exception from ColorConverter.Convert ends in a false result with the field already switched. OutBuffer has been assigned by then as well. Both values therefore have to wait until the fallback has finished, and not merely until the native call has succeeded.

The approach I choose is to compute everything in locals and to assign the fields and ref arguments in one group as the last step inside the fixed block. The existing locals sampling and needComponents already carry the header values, so the fallback can simply change sampling to Mono and the final group stores whatever it ends up as. Plain assignments at that point cannot fail halfway, so the caller sees either the complete new state or the complete old one.

The alternative would be to save the old values on entry and restore them on failure. That needs a restore at every return false and in the catch as well, and the next early exit somebody adds would silently miss it. Moving only the two fields down would be smaller, but it would leave the caller with a new Width next to an old OutBuffer, which is the same defect on the other side of the call.

One detail needs care. The full decode passes pointers to inWidth and inHeight to HybridDecodeJpeg, which may write to them. Today Width and Height are copied before that call, so I copy the header size into imageWidth and imageHeight at the same point and publish those copies. Reading inWidth at the end could change the result of a successful decode. In the partial overload the block counts are likewise computed before the native call and kept in locals.

Buffer reuse stays as it is. The full decode still takes the caller's OutBuffer when its length equals height times stride, and the caller's SampleBuffer when its length equals the computed one. This means that the contents of a reused array may already be overwritten when the native decoder fails. Preventing that would require an additional allocation or copy for every frame, which is too expensive for a video path, so the summary of the full overload says plainly that only the references, sizes and fields are protected.

Successful calls should give the same values as before. The stride comes from the same width and component count, the block counts come from the same GetAlignedImageSize call, and the fallback passes the same numbers to BitmapScaler.Scale. The OutBuffer != null test in front of the fallback can go, because rgb is always either a non-null caller buffer or a new array. The comments that speak of the last parsed frame, or of sizes that change on failure, have to be corrected too.

For callers the visible difference is limited to calls that return false. MjpegFrame and VideoFrameDecoder both work with this type directly, and it still has to be checked whether either of them reads the size of a rejected frame, for example to report it. I think that is unlikely, since the size is of little use without an image, but such a reader would now get the previous size.

A test should decode a good frame, then feed a frame with a valid header and an unsupported sampling kind, and assert that every ref argument keeps its value and that WriteAsBMP gives the same planes as before the failure. The same sequence belongs on the partial overload, with outWidth, outHeight and OutBuffer. A third test should use a corrupted body of a different size and check that SampleBuffer is still the same array. Finally, two good frames of different sizes in a row should show that a successful decode still updates everything.

@@ -2,7 +2,7 @@
  * Decodes JPEG frames through native calls and converts the results into planar or BGR output.
  * Each DecodeJpeg overload first parses the header, then sizes a sample buffer from the image size
  * counted in 8-pixel blocks and calls the native hybrid decoder in one of two modes. The sampling
- * kind and component count of the last parsed frame are kept in fields, and WriteAsBMP and
+ * kind and component count of the last successfully decoded frame are kept in fields, and WriteAsBMP and
  * YCC2RGB24 use them to read the planes. A decode therefore has to come before those two methods
  * for them to produce anything.
  */
@@ -17,7 +17,7 @@
     private byte[] scaledBuffer;
     private const int IPP_BLOCK_SIZE = 8;
     /// <summary>
-    /// These describe the last parsed frame. Until a decode sets them they stay Unknown and 3, and
+    /// These describe the last successfully decoded frame. Until a decode sets them they stay Unknown and 3, and
     /// for Unknown WriteAsBMP writes nothing and YCC2RGB24 returns -1.
     /// </summary>
     protected Gardalor.Ipp_JPEG_SAMPLING chromaSampling = Gardalor.Ipp_JPEG_SAMPLING.Unknown;
@@ -96,7 +96,9 @@
     /// <summary>
     /// Full decode: outputs the pixel size, the stride, the block-aligned size, the packed image in
     /// OutBuffer and the sample data in SampleBuffer. It returns false on null input, a header or
-    /// decode error, Unknown or unsupported sampling, or any exception, which is logged.
+    /// decode error, Unknown or unsupported sampling, or any exception, which is logged. On false
+    /// the ref arguments and the sampling fields keep their values; only the contents of a reused
+    /// buffer may have been overwritten.
     /// </summary>
     public unsafe virtual bool DecodeJpeg(Gardalor.IReferencedBytes InBuffer,
         ref byte[] OutBuffer, ref byte[] SampleBuffer, ref int AlignedWidth, ref int AlignedHeight, ref int Width, ref int Height, ref int Stride)
@@ -134,43 +136,44 @@
                     return false;
                 }
 
-                // The fields are updated before the later checks, so a frame that fails afterwards
-                // still changes what WriteAsBMP and YCC2RGB24 see.
-                chromaSampling = sampling;
-                componentCount = needComponents;
-                Width = inWidth;
-                Height = inHeight;
-                Stride = StrideCalculator.GetStride(Width, componentCount * 8);
-                GetAlignedImageSize(Width, Height, out AlignedWidth, out AlignedHeight);
+                // Kept in locals until the whole decode has succeeded, so a frame that fails leaves
+                // the fields and ref arguments alone. The size is copied here because the native
+                // decoder also gets pointers to inWidth and inHeight.
+                int imageWidth = inWidth;
+                int imageHeight = inHeight;
+                int imageStride = StrideCalculator.GetStride(imageWidth, needComponents * 8);
+                int blockWidth, blockHeight;
+                GetAlignedImageSize(imageWidth, imageHeight, out blockWidth, out blockHeight);
 
                 byte[] rgb;
                 // A caller's buffer is reused only when its length is exactly Height × Stride;
                 // OutBuffer itself is assigned only once decoding succeeds.
-                if (OutBuffer != null && OutBuffer.Length == Height * Stride)
+                if (OutBuffer != null && OutBuffer.Length == imageHeight * imageStride)
                     rgb = OutBuffer;
                 else
-                    rgb = new byte[Height * Stride];
+                    rgb = new byte[imageHeight * imageStride];
 
                 // The sample size comes from block counts, e.g. 640×480 Color444 with 3 components
                 // → 80 × 60 × 3 = 14400 bytes.
-                allrgbLength = ComputeUncomprSize(sampling, AlignedWidth, AlignedHeight, componentCount);
+                allrgbLength = ComputeUncomprSize(sampling, blockWidth, blockHeight, needComponents);
                 if (allrgbLength < 0)
                 {
                     return false;
                 }
 
-                // Replaced whenever the length differs, even if the decode that follows fails.
-                if (SampleBuffer == null || SampleBuffer.Length != allrgbLength)
-                    SampleBuffer = new byte[allrgbLength];
+                // Reused only at the exact length; SampleBuffer too is assigned only on success.
+                byte[] sample = SampleBuffer;
+                if (sample == null || sample.Length != allrgbLength)
+                    sample = new byte[allrgbLength];
 
                 // One-byte flag written by the native decoder; a value of 0 sends the code into
                 // the fallback path below.
                 byte[] needScale = new byte[1];
-                fixed (byte* prgb = rgb, psample = SampleBuffer, prgbS = needScale)
+                fixed (byte* prgb = rgb, psample = sample, prgbS = needScale)
                 {
                     byte* prgb2 = prgb;
                     byte* psample2 = psample;
-                    int posLength = Stride;
+                    int posLength = imageStride;
                     // Mode 1 is given both the packed image buffer, with Stride as its row length,
                     // and the sample buffer.
                     res = JpegNative.HybridDecodeJpeg(pInBuffer, InBuffer.Length, 1, &prgb2, &inWidth, &inHeight, &posLength,
@@ -183,33 +186,43 @@
                     return false;
                 }
 
-                OutBuffer = rgb;
-                // When the flag is 0, SampleBuffer is rebuilt from the packed image: it is scaled
+                // When the flag is 0, the sample data is rebuilt from the packed image: it is scaled
                 // linearly to the aligned size and the frame is marked Mono. One component is
                 // copied row by row, and more components go through ColorConverter.Convert.
-                if (OutBuffer != null && needScale[0] == 0)
+                if (needScale[0] == 0)
                 {
                     ErrorLog.GetLog("ErrorDecoder").LogDebug("Старый флаг. JPEG 6.1 не корректно продекодирован");
-                    // Uses the stride of componentCount bytes per pixel, as for the full image.
-                    int scaledStride = StrideCalculator.GetStride(AlignedWidth, componentCount * 8);
-                    int scaledLength = scaledStride * AlignedHeight;
+                    // Uses the stride of needComponents bytes per pixel, as for the full image.
+                    int scaledStride = StrideCalculator.GetStride(blockWidth, needComponents * 8);
+                    int scaledLength = scaledStride * blockHeight;
                     if (scaledBuffer == null || scaledBuffer.Length != scaledLength)
                         scaledBuffer = new byte[scaledLength];
-                    BitmapScaler.Scale(OutBuffer, scaledBuffer, 0, Width, Height, componentCount, Stride,
-                        AlignedWidth, AlignedHeight, scaledStride, Gardalor.IppScaleQuality.Linear);
+                    BitmapScaler.Scale(rgb, scaledBuffer, 0, imageWidth, imageHeight, needComponents, imageStride,
+                        blockWidth, blockHeight, scaledStride, Gardalor.IppScaleQuality.Linear);
                     // After this, WriteAsBMP and YCC2RGB24 read the sample as a Mono layout with
                     // the stored component count, not with the sampling from the header.
-                    chromaSampling = Gardalor.Ipp_JPEG_SAMPLING.Mono;
-                    if (componentCount == 1)
+                    sampling = Gardalor.Ipp_JPEG_SAMPLING.Mono;
+                    if (needComponents == 1)
                     {
-                        // Copies AlignedWidth bytes per row, so any stride padding in scaledBuffer
-                        // is dropped and the rows in SampleBuffer are packed back to back.
-                        for (int y = 0; y < AlignedHeight; y++)
-                            System.Buffer.BlockCopy(scaledBuffer, y * scaledStride, SampleBuffer, y * AlignedWidth, AlignedWidth);
+                        // Copies blockWidth bytes per row, so any stride padding in scaledBuffer
+                        // is dropped and the rows in the sample are packed back to back.
+                        for (int y = 0; y < blockHeight; y++)
+                            System.Buffer.BlockCopy(scaledBuffer, y * scaledStride, sample, y * blockWidth, blockWidth);
                     }
                     else
-                        ColorConverter.Convert(scaledBuffer, AlignedWidth, AlignedHeight, ref SampleBuffer);
-                }
+                        ColorConverter.Convert(scaledBuffer, blockWidth, blockHeight, ref sample);
+                }
+
+                // Nothing can fail any more, so the new frame replaces the previous one as a whole.
+                chromaSampling = sampling;
+                componentCount = needComponents;
+                Width = imageWidth;
+                Height = imageHeight;
+                Stride = imageStride;
+                AlignedWidth = blockWidth;
+                AlignedHeight = blockHeight;
+                OutBuffer = rgb;
+                SampleBuffer = sample;
             }
         }
         catch (Exception e)
@@ -223,8 +236,8 @@
 
     /// <summary>
     /// Partial decode: fills only a sample-sized array, and outWidth and outHeight become block
-    /// counts. Those two are set before the size and decode checks, so they change even when the
-    /// call returns false.
+    /// counts. Those two, OutBuffer and the sampling fields are set together once every check has
+    /// passed, so they keep their values when the call returns false.
     /// </summary>
     public unsafe virtual bool DecodeJpeg(Gardalor.IReferencedBytes InBuffer, ref byte[] OutBuffer, ref int outWidth, ref int outHeight)
     {
@@ -259,16 +272,14 @@
                     return false;
                 }
 
-                chromaSampling = sampling;
-                componentCount = needComponents;
-
                 // The row length of the pixel-wide image, passed to the native call although no
                 // packed image buffer is given in this mode.
-                int posLength = StrideCalculator.GetStride(inWidth, componentCount * 8);
-
-                GetAlignedImageSize(inWidth, inHeight, out outWidth, out outHeight);
-
-                allrgbLength = ComputeUncomprSize(sampling, outWidth, outHeight, componentCount);
+                int posLength = StrideCalculator.GetStride(inWidth, needComponents * 8);
+
+                int blockWidth, blockHeight;
+                GetAlignedImageSize(inWidth, inHeight, out blockWidth, out blockHeight);
+
+                allrgbLength = ComputeUncomprSize(sampling, blockWidth, blockHeight, needComponents);
                 if (allrgbLength < 0)
                 {
                     return false;
@@ -297,8 +308,12 @@
                     return false;
                 }
 
-                // OutBuffer is assigned only after every check has passed, so on failure the
-                // caller keeps its old buffer.
+                // The results are assigned only after every check has passed, so on failure the
+                // caller keeps its old buffer together with the sizes and sampling that fit it.
+                chromaSampling = sampling;
+                componentCount = needComponents;
+                outWidth = blockWidth;
+                outHeight = blockHeight;
                 OutBuffer = rgb;
             }
         }
